A price add-service type keeps its active state and its menu, internet and mobile device flags as four separate properties. Any screen that wants to know where a type is really offered must combine them itself, remember that an inactive type is offered nowhere, and listen to four change notifications. Please let the item answer that question with one read-only, bindable value that covers all three places and is empty when the type is inactive. It must announce itself whenever one of the four inputs changes through its property. The existing properties keep their values and their own notifications.

Right now the item exposes PAT_DisplayInMenu, PAT_AvailInternet, PAT_AvailableInMobileDevice and PAT_Active as independent booleans. Each setter compares, stores and raises a notification for its own name only. Nothing relates the four, so the question of where a type is actually offered has no single answer on the item. A consumer has to know that the three flags stay set while the type is inactive, and has to check PAT_Active as well. That rule is easy to forget, and a binding on one flag cannot express it.

I want one derived value, PAT_OfferedIn, of a small flags enum with Menu, Internet and MobileDevice, plus None. A flags enum fits because the three places are not exclusive: a type can be in the menu and on mobile devices at once. Three more booleans such as "active and on the internet" would leave a consumer with several names to watch, and a formatted string would be awkward to test against and would bring display text into a data item. The enum sits beside the class because it describes only this item.

The getter first checks Active and returns None when it is false. Otherwise it starts from None and adds a member for each flag that is true. I compute it on every read instead of storing it, because the flag properties read _model directly. A stored copy could drift if _model is changed elsewhere, whereas a computed one agrees with the flags at the moment of reading. The cost is four boolean reads.

Take a type with PAT_Active true, PAT_DisplayInMenu true, PAT_AvailInternet false and PAT_AvailableInMobileDevice true. Today a consumer reads four values and derives the result; afterwards PAT_OfferedIn gives Menu | MobileDevice, numerically 5. If PAT_Active is then set to false, the present setter raises only "PAT_Active", so anything bound to PAT_AvailableInMobileDevice still sees true and hears nothing. With the new setter "PAT_Active" is raised first, then "PAT_OfferedIn", and reading the latter gives None while the three flags keep their values.

The notifications are the part that makes this usable in a binding, so all four setters have to raise the extra name, inside the existing inequality check and after their own. Assigning an equal value therefore still raises nothing. The own-name notification stays first, so existing handlers run in the order they do today. A handler that reacts to every property name will see one more call per change, which is the only difference for current listeners.

There are a few edge cases I accept. Changing a flag while the type is inactive raises PAT_OfferedIn although it stays None; a redundant refresh is harmless, and suppressing it would need a before-and-after comparison in each setter. Load goes through the notifying setters, so reloading an item can announce the value several times, with intermediate combinations along the way. Since every changed input announces it after being stored, the last announcement reflects the last relevant input. Code that sets the base Active member directly bypasses the PAT_Active setter, and so also the new notification, just as it bypasses "PAT_Active" now.

The property has no setter on purpose. Writing a combination back would be ambiguous for an inactive type: it is unclear whether assigning Menu should also activate it. The class is a DataContract, and I leave the new property without a DataMember attribute, so it does not become part of the serialized contract. The header comment, which summarises how the members map, should mention the combined value too.

A test should pin down the empty result for an active type with no flags, each flag alone, all three together giving 7, and None for an inactive type with all flags set. It should also record the names raised when each of the four properties changes, checking that PAT_OfferedIn follows the property's own name, and that setting an equal value raises neither.

@@ -3,7 +3,8 @@
  * parent, order, name, default and active map onto base-class members, while the description, the
  * menu and channel flags and the change time read and write _model. GetData passes both parentIds
  * and ids to the cache, so results can be narrowed by parent as well as by id. Load copies the
- * model field by field through the notifying setters.
+ * model field by field through the notifying setters. PAT_OfferedIn combines the active flag with
+ * the menu and channel flags into one read-only value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
 {
+    /// <summary>Places where a price add-service type can be offered.</summary>
+    [Flags]
+    public enum PriceAddServiceChannels
+    {
+        None = 0,
+        Menu = 1,
+        Internet = 2,
+        MobileDevice = 4
+    }
+
     /// <summary>DataItem with PriceAddServiceType.</summary>
     [DataContract]
     public class PriceAddServiceType : CacheItem<SR.PriceAddServiceType>
@@ -32,16 +43,32 @@
         /// without any notification.
         /// </summary>
         public string PAT_Descr { get { return _model.PAT_Descr; } set { if (_model.PAT_Descr != value) { _model.PAT_Descr = value; OnPropertyChanged("PAT_Descr"); } } }
-        public bool PAT_DisplayInMenu { get { return _model.PAT_DisplayInMenu; } set { if (_model.PAT_DisplayInMenu != value) { _model.PAT_DisplayInMenu = value; OnPropertyChanged("PAT_DisplayInMenu"); } } }
-        public bool PAT_AvailInternet { get { return _model.PAT_AvailInternet; } set { if (_model.PAT_AvailInternet != value) { _model.PAT_AvailInternet = value; OnPropertyChanged("PAT_AvailInternet"); } } }
-        public bool PAT_AvailableInMobileDevice { get { return _model.PAT_AvailableInMobileDevice; } set { if (_model.PAT_AvailableInMobileDevice != value) { _model.PAT_AvailableInMobileDevice = value; OnPropertyChanged("PAT_AvailableInMobileDevice"); } } }
+        public bool PAT_DisplayInMenu { get { return _model.PAT_DisplayInMenu; } set { if (_model.PAT_DisplayInMenu != value) { _model.PAT_DisplayInMenu = value; OnPropertyChanged("PAT_DisplayInMenu"); OnPropertyChanged("PAT_OfferedIn"); } } }
+        public bool PAT_AvailInternet { get { return _model.PAT_AvailInternet; } set { if (_model.PAT_AvailInternet != value) { _model.PAT_AvailInternet = value; OnPropertyChanged("PAT_AvailInternet"); OnPropertyChanged("PAT_OfferedIn"); } } }
+        public bool PAT_AvailableInMobileDevice { get { return _model.PAT_AvailableInMobileDevice; } set { if (_model.PAT_AvailableInMobileDevice != value) { _model.PAT_AvailableInMobileDevice = value; OnPropertyChanged("PAT_AvailableInMobileDevice"); OnPropertyChanged("PAT_OfferedIn"); } } }
         public bool PAT_Default { get { return Default; } set { if (Default != value) { Default = value; OnPropertyChanged("PAT_Default"); } } }
-        public bool PAT_Active { get { return Active; } set { if (Active != value) { Active = value; OnPropertyChanged("PAT_Active"); } } }
+        public bool PAT_Active { get { return Active; } set { if (Active != value) { Active = value; OnPropertyChanged("PAT_Active"); OnPropertyChanged("PAT_OfferedIn"); } } }
         /// <summary>
         /// DateTime equality compares ticks only, so a new value with the same ticks but a
         /// different Kind counts as unchanged and raises nothing.
         /// </summary>
         public DateTime PAT_Changed { get { return _model.PAT_Changed; } set { if (_model.PAT_Changed != value) { _model.PAT_Changed = value; OnPropertyChanged("PAT_Changed"); } } }
+        /// <summary>
+        /// Places where this type is offered right now. An inactive type is offered nowhere,
+        /// whatever its menu and channel flags say. Computed on each read and not serialized.
+        /// </summary>
+        public PriceAddServiceChannels PAT_OfferedIn
+        {
+            get
+            {
+                if (!Active) return PriceAddServiceChannels.None;
+                PriceAddServiceChannels channels = PriceAddServiceChannels.None;
+                if (PAT_DisplayInMenu) channels |= PriceAddServiceChannels.Menu;
+                if (PAT_AvailInternet) channels |= PriceAddServiceChannels.Internet;
+                if (PAT_AvailableInMobileDevice) channels |= PriceAddServiceChannels.MobileDevice;
+                return channels;
+            }
+        }
         /// <summary>
         /// Unlike PackageIdExtension and Report, this class passes parentIds through to
         /// GetPriceAddServiceTypes.
